Prestiging sends the player back to the first stage with the heroes at their restart level, but enemies and both towers keep the level of the stage just left. The new run can therefore open against opponents far too strong for the reset heroes. The prestige step also passes only the heroes on for saving, so it does not itself make sure that reset gold, wave and heroes are stored together.

After a prestige, enemy and tower levels should match the wave the run restarts from, and the complete result should be on the device immediately. A wave number below 1 should count as wave 1 for levels, as it already does when a wave's enemies are chosen.

The prestige method resets the currency group, resets the game play group, sets every hero to the requested level and saves the allies group. Its comment promises a return to the first stage. Nothing in the method touches the enemies or the two towers, although their level is derived from the wave, and the wave is part of what a prestige takes back. That is the gap I want to close.

The level rule already exists. updateEnemyAndTowerLevel asks LogicGeneral.calcStage for the stage of a wave and gives that stage to the enemies, and by its comment to the towers as well. postLoad calls it with the current wave once the data is in, so a freshly loaded game is consistent. Prestige changes the same input in the middle of a session and has no matching call, so the levels stay where the last call left them.

An example shows the effect. Suppose the player is on wave 295. With ten waves to a stage, calcStage probably answers 30, so enemies and towers stand at level 30. Now prestige(1) runs. Under the present lines the heroes go to level 1, the game play group goes back to the start, and enemies and towers are still at level 30. Under the new lines the current wave is read after the reset, which is probably wave 1, and enemies and towers come down to that wave's stage, probably 1.

It is possible that some caller updates the levels itself when the next wave begins, and that is worth checking. Even so, I do not want the correctness of a prestige to rest on it. Anything that reads a tower or an enemy between the prestige and that later moment gets the old stage's numbers. A second call with the same wave should do no harm either, because it only assigns the same level again.

The smallest remedy would be one extra call to updateEnemyAndTowerLevel inside prestige. I prefer to give the three steps at the end of postLoad a name, rebuildUnits, and use it from both places. Loading a game and starting a new run raise the same question, namely what every unit looks like given the data as it stands now. If another kind of unit ever needs refreshing, there is then one place to extend, and the two paths cannot drift apart again.

That choice means heroes and big bosses have their attributes refreshed on a prestige too. For heroes this is wanted, since their level has just changed. For big bosses the refresh is probably redundant, because I expect a prestige to leave their inputs alone, but it should produce the same stats from the same inputs. I accept that small cost on an action that happens rarely. The starting team step stays in postLoad alone, as it concerns a new game's empty slots and not stats.

Order matters inside prestige. The game play group has to be reset before the units are rebuilt, otherwise getCurrentWave would still report the old run and the levels would not move. The heroes have to receive their new level before the rebuild as well, so that their stats are computed from it. I keep the two group resets first, then restart the heroes, then rebuild. A short comment records why the rebuild sits where it does, because somebody tidying the method could easily swap the lines.

The second weakness is the saving. The present method ends with mAlliesGroup.save(), which covers the heroes only. The currency and game play groups may well save themselves inside their own prestige methods, but that has to be checked, and this method does not ensure it. If they do not, a stored game could hold heroes at level 1 beside the old gold and the old wave. Ending with saveGame stores the whole tree and writes it to the device, so the three resets are kept together whatever the groups do on their own.

A caller will notice that prestige now writes to the device before it returns, where earlier it only saved the allies group. For an action that gives up a whole run's progress I think this is the right moment to write. A caller that saves again afterwards merely repeats the work. The signature stays as it is, and a pLevel below 1 still becomes 1, so prestige(0) restarts heroes at level 1 exactly as today.

There is one related mismatch I want to settle, since prestige now relies on the wave that comes out of the reset. getEnemyWave treats any wave below 1 as wave 1, while updateEnemyAndTowerLevel hands the number to calcStage untouched. For wave 0 the first picks row 0 of the table, the same as for wave 1, but the second asks for the stage of wave 0, and whether that equals the stage of wave 1 depends entirely on calcStage. With the new lines both work from wave 1.

I express that with a FIRST_WAVE constant next to WAVES_PER_STAGE and use it in both methods. For waves from 1 upwards nothing changes: wave 12 still gives index 11, then 1 after the remainder by ten, before the table length is applied. The table lookup therefore yields the same rows as before, and updateEnemyAndTowerLevel passes on the same number for every ordinary wave.

A test should put the game on a late wave, update the levels, prestige, and check that enemies and both towers have the level a direct update for the current wave would give. It should also check that every hero is at the requested level, and at 1 when 0 is passed. A further case should build the game again from the stored text after a prestige and find gold, wave and hero levels all from the new run. Finally, updating the levels for wave 0 and for wave 1 should give the same result.

@@ -44,6 +44,11 @@
         private const int ENEMIES_PER_WORLD = 5;
         private const int WAVES_PER_STAGE = 10;
 
+        /// <summary>
+        /// Waves count from here; any lower number stands for the first wave.
+        /// </summary>
+        private const int FIRST_WAVE = 1;
+
         private static GameData mInstance;
 
         private VersionManager mVersionManager;
@@ -341,6 +346,15 @@
         {
             base.postLoad();
             equipStartingTeam();
+            rebuildUnits();
+        }
+
+        /// <summary>
+        /// Brings every unit in line with the data as it stands now: heroes and big bosses
+        /// rebuild their stats, enemies and towers take the level of the current wave's stage.
+        /// </summary>
+        private void rebuildUnits()
+        {
             mAlliesGroup.refreshAttributes();
             mBigBossGroup.refreshAttributes();
             updateEnemyAndTowerLevel(mGamePlayGroup.getCurrentWave());
@@ -373,19 +387,30 @@
         }
 
         /// <summary>
-        /// Back to the first stage: gold is lost, heroes restart at pLevel; items, artifacts and
-        /// gems are kept.
+        /// Back to the first stage: gold is lost and heroes restart at pLevel; items, artifacts
+        /// and gems are kept. Enemies and towers come down to the stage of the wave the new run
+        /// starts from. The whole tree is then saved and written to the device, so that gold,
+        /// wave and heroes of the new run are stored together.
         /// </summary>
         public void prestige(int pLevel)
         {
             mCurrencyGroup.prestige();
             mGamePlayGroup.prestige();
-            int level = Mathf.Max(1, pLevel);
+            restartHeroes(Mathf.Max(1, pLevel));
+            // Only after the resets above: enemy and tower levels follow the current wave.
+            rebuildUnits();
+            saveGame();
+        }
+
+        /// <summary>
+        /// Puts every hero at pLevel. Neither rebuilds the other units nor saves.
+        /// </summary>
+        private void restartHeroes(int pLevel)
+        {
             for (int i = 0; i < mAlliesGroup.getTotalUnit(); i++)
             {
-                mAlliesGroup.getUnitByIndex(i).setLevel(level);
-            }
-            mAlliesGroup.save();
+                mAlliesGroup.getUnitByIndex(i).setLevel(pLevel);
+            }
         }
 
         #endregion
@@ -484,11 +509,13 @@
         }
 
         /// <summary>
-        /// Enemies and towers take the stage of pWave as their level.
+        /// Enemies and towers take the stage of pWave as their level. A wave below the first
+        /// counts as the first, as in getEnemyWave.
         /// </summary>
         public void updateEnemyAndTowerLevel(int pWave)
         {
-            int stage = LogicGeneral.calcStage(pWave);
+            int wave = Mathf.Max(FIRST_WAVE, pWave);
+            int stage = LogicGeneral.calcStage(wave);
             for (int i = 0; i < mEnemiesGroup.getTotalUnit(); i++)
             {
                 mEnemiesGroup.getUnitByIndex(i).setLevel(stage);
@@ -504,7 +531,8 @@
         /// </summary>
         public WaveData getEnemyWave(int pWave, bool pRandom = false)
         {
-            WaveRow row = mWaveRows[(Mathf.Max(1, pWave) - 1) % WAVES_PER_STAGE % mWaveRows.Length];
+            int wave = Mathf.Max(FIRST_WAVE, pWave);
+            WaveRow row = mWaveRows[(wave - FIRST_WAVE) % WAVES_PER_STAGE % mWaveRows.Length];
             List<int> minions = new List<int>();
             List<int> miniBosses = new List<int>();
             List<int> bosses = new List<int>();
